The practice HUD and the practice report disagree about the same shots. When a player goes back to a club, field and distance used earlier, the HUD counts only the shots since the latest change, while the report counts them all together. After a change of club or settings, the HUD figures also still belong to the previous setup until the next shot lands. The HUD should cover every remaining shot taken with the setup in play and match that setup's report entry. It should start blank after a change until a shot arrives. The report itself must stay as it is.

The HUD and the report work from the same list of activities but read it differently. UpdateGeneralPerfomance looks only at lastActivity, the newest entry in _activitiesList, and summarises whatever undeleted shots that one activity holds. GetPerfomanceList takes the shots of all activities, drops the deleted ones, and splits them by game type, target field, club and distance, with one PerformanceData per innermost group. The report's unit is a setup; the HUD's unit is an activity.

Those two units coincide only until a player returns to something already played. OnSettingsWasChanged closes the open sub-activity and creates a new one, so each return to a familiar club or field starts another activity. The report folds it back into the right group, and the HUD does not.

Take one field at one distance. The player hits ten shots with club A, three with club B, then goes back to club A and hits one more. Assuming nothing is deleted, lastActivity is now the third activity, so the HUD summarises one shot. The report has two entries for that field and distance, one covering eleven shots and one covering three. With the new lines the HUD finds the group that holds the latest shot and summarises all eleven, exactly as the report does.

The second half of the problem is timing. OnSettingsWasChanged shows the extended HUD and creates the activity, but never recomputes _generalPerfomance. In the example, after switching back to club A and before hitting, the last computed figures are still the three club B shots. The same holds for a change of field, where the target shown would probably be the new one beside numbers earned on the old one.

lastActivity cannot repair that, because it means the last activity that received a shot, and a fresh activity only joins the list with its first shot. So I replace the property with a field, _setupActivity, which is set whenever SaveShotData handles a shot for an active mode and cleared in OnSettingsWasChanged. Null then has a clear meaning: nothing has been hit since the settings or club last changed.

I considered comparing against _subActivity instead, since it is the activity opened for the current setup. That would rest on the shot carrying the very same object, which is probably true but is not something this logic needs to assume. Taking the activity from the shot itself avoids the question, and it is the same object that goes into _activitiesList.

The obvious shortcut for the HUD would be to filter the list by the current field type and distance. That leaves out the club, and club A and club B shots would be mixed into one figure that matches no report entry. I would rather not write a second definition of what counts as the same setup. The four splits in GetPerfomanceList already define it, so I move them into GetShotGroups and let both readers use the result.

Each group needs two things to become a PerformanceData: its shots, and the game type key the report passes on for parsing. A small private ShotGroup class holds both and has a ToPerformance method that takes the field index from the first shot, as the report does today. This also means the HUD now passes the split's key rather than the raw AdditionalData of the first shot, so both outputs are built from identical arguments.

For the report, nothing should move. GetShotGroups walks game types, fields, clubs and distances in the same nesting, still skips the null slots for fields with no shots, and appends groups in the order they are met. GetPerfomanceList maps that list one to one, so the entries, their order and the logging loop that follows are as before. An empty activity list still gives an empty report.

Recognising the group goes through a shot, not through the settings, because the club is not available to this code as a plain value. GetCurrentShotGroup takes the last remaining shot of _setupActivity and returns the group that contains it. The consequence is that on returning to club A the HUD is blank at first, then jumps to eleven shots once the new one lands. I accept that: blank is honest, and guessing the club is not. If a shot somehow ends up in no group, FirstOrDefault gives null and the HUD shows the blank record rather than failing.

Deletion needs some care, since UpdateGeneralPerfomance also runs when a shot is deleted. If the only club A shot since the return is deleted, setupShots is empty and the HUD goes back to the blank record with the current field and distance, just as it does today when the latest activity has only deleted shots. If instead one of the ten earlier club A shots is deleted while the new one remains, the groups are rebuilt from undeleted shots and the HUD drops from eleven to ten. Today that deletion would leave the HUD's single shot figure untouched. Deleting a club B shot right after switching away from it also leaves the HUD blank, where the present code would redraw club B's figures.

The refresh on a settings change is conditional on _subActivity being set. A player who is not logged in probably gets no sub-activity, and I do not want this change to start pushing statistics to the HUD for them. With the condition, their path through OnSettingsWasChanged gains nothing except the clearing of a field that is already null. For everyone else the refresh runs after CreateSubActivity, so anything listening for a new activity still hears about it before the statistics are redrawn. It also writes the existing general performance log line once more per change.

On cost, the HUD now regroups the whole session on each shot, and on each deletion that leaves a shot taken since the last change. That is a handful of passes over what is probably a few hundred shots at most, at human pace, so keeping running totals would add state to get wrong for no visible gain. The other files that use this class only construct it or read its field name constants, and none of those are involved.

A test should pin down the agreement itself: after the ten, three and one sequence, the HUD's PerformanceData should equal the club A entry from GetPerfomanceList. Beyond that, it should check that the HUD is blank with the new field and distance straight after a change, that deleting an earlier shot of the same setup lowers the HUD's count, that deleting the only shot since the change blanks it, and that the report for a mixed session has the same entries in the same order as now.

@@ -3,9 +3,9 @@
  * treating greens as the active mode whenever it is on and fairways otherwise. Applying either
  * mode's settings, or changing club, closes any open sub-activity and opens a new one whose
  * additional data records the game type. Logged-in shots add their activity to a list. The HUD
- * shows statistics for the latest activity in that list, and GetPerfomanceList builds per-group
- * reports from all of them. Setup must run first, since the views and sub-controllers are only
- * assigned there.
+ * shows statistics for the setup in play (game type, field, club and distance), gathered from
+ * every activity in that list, and GetPerfomanceList reports on each setup from the same groups.
+ * Setup must run first, since the views and sub-controllers are only assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,11 @@
     /// </summary>
     private Activity _subActivity;
 
-    private Activity lastActivity
-    {
-        get
-        {
-            // The most recently added activity, or null while the list is empty.
-            // UpdateGeneralPerfomance reads only this one.
-            return _activitiesList.Count > 0 ? _activitiesList[_activitiesList.Count - 1] : null;
-        }
-    }
+    /// <summary>
+    /// The activity of the latest shot since the settings or club last changed, or null when no
+    /// shot has arrived since then. Its shots tell which setup the HUD statistics are about.
+    /// </summary>
+    private Activity _setupActivity;
 
     PracticeAreaFieldType IPracticeAreaController.FieldType
     {
@@ -92,6 +88,35 @@
     {
         add { _onSubActivityFinishedEvent += value; }
         remove { _onSubActivityFinishedEvent -= value; }
+    }
+
+    #endregion
+
+
+    #region Nested types
+
+    /// <summary>
+    /// Shots taken with one setup, meaning the same game type, target field, club and distance.
+    /// </summary>
+    private class ShotGroup
+    {
+        private readonly string _gameTypeData;
+
+        public List<Shot> Shots { get; private set; }
+
+        public ShotGroup(string gameTypeData, List<Shot> shots)
+        {
+            _gameTypeData = gameTypeData;
+            Shots = shots;
+        }
+
+        public PerformanceData ToPerformance()
+        {
+            // The field index is recomputed from the group's first shot. The group's game-type key
+            // is passed as the JSON for GetPerformance to parse.
+            var fieldType = (PracticeAreaFieldType)Shots[0].Activity.SubTypeId;
+            return Shots.GetPerformance(fieldType.ToIndex(), _gameTypeData);
+        }
     }
 
     #endregion
@@ -147,6 +172,7 @@
             // arrives.
             if (!_activitiesList.Contains(shotdata.Activity))
                 _activitiesList.Add(shotdata.Activity);
+            _setupActivity = shotdata.Activity;
             UpdateGeneralPerfomance();
         }
 
@@ -216,46 +242,9 @@
 
     List<PerformanceData> IPracticeAreaController.GetPerfomanceList()
     {
-        var performanceList = new List<PerformanceData>();
-
-        // All shots of all recorded activities, minus deleted ones, are grouped by game-type data,
-        // then by target field, club and distance. Each innermost group becomes one
-        // PerformanceData. For example, one field and distance played with two clubs yields two
-        // entries.
-        var fullShotList = _activitiesList.SelectMany(a => a.Shots).ToList();
-        // Maps each field type's numeric value, which activities store as SubTypeId, to its field
-        // index, as SplitShotsByTargetField needs.
-        var activitySubTypeToIndexMap = new Dictionary<int, int>();
-        foreach (PracticeAreaFieldType fieldType in Enum.GetValues(typeof(PracticeAreaFieldType)))
-        {
-            activitySubTypeToIndexMap.Add((int)fieldType, fieldType.ToIndex());
-        }
-        Dictionary<string, List<Shot>> shotsSeparatedByGameType = fullShotList
-            .RemoveDeletedShots()
-            .SplitShotsByGameType();
-        
-        foreach(var gameTypeShots in shotsSeparatedByGameType)
-        {
-            List<List<Shot>> shotsByField = gameTypeShots.Value.SplitShotsByTargetField(activitySubTypeToIndexMap);
-            foreach (var shotListByField in shotsByField)
-            {
-                // Fields with no shots are left as null slots.
-                if (shotListByField == null)
-                    continue;
-                Dictionary<string, List<Shot>> shotsByClub = shotListByField.SplitShotsByClubName();
-                foreach (var clubShots in shotsByClub)
-                {
-                    Dictionary<int, List<Shot>> shotsByDistance = clubShots.Value.SplitShotsByDistance();
-                    foreach(var distanceShots in shotsByDistance)
-                    {
-                        // The field index is recomputed from the group's first shot. The group's
-                        // game-type key is passed as the JSON for GetPerformance to parse.
-                        var perfomanceData = distanceShots.Value.GetPerformance(((PracticeAreaFieldType)distanceShots.Value[0].Activity.SubTypeId).ToIndex(), gameTypeShots.Key);
-                        performanceList.Add(perfomanceData);
-                    }
-                }
-            }
-        }
+        // Each setup becomes one PerformanceData. For example, one field and distance played with
+        // two clubs yields two entries.
+        var performanceList = GetShotGroups().Select(g => g.ToPerformance()).ToList();
 
         foreach(PerformanceData pData in performanceList)
         {
@@ -287,20 +276,15 @@
     {
         var fieldType = _practiceGreensController.IsTurnedOn ? _practiceGreensController.FieldType : _fairwaysController.FieldType;
         var distance = _practiceGreensController.IsTurnedOn ? _practiceGreensController.Distance : _fairwaysController.Distance;
-        // With no activity, no shots, or only deleted shots, the result is a blank record holding
-        // just the current field and distance. Otherwise the latest activity's remaining shots are
-        // summarised. This also runs when a shot is deleted, so the HUD drops that shot.
-        if (lastActivity == null || lastActivity.Shots.Length == 0)
-        {
+        // With no remaining shot since the last change of settings or club, the result is a blank
+        // record holding just the current field and distance. Otherwise every remaining shot taken
+        // with the same setup is summarised, including those of earlier activities. This also runs
+        // when a shot is deleted, so the HUD drops that shot.
+        var shotGroup = GetCurrentShotGroup();
+        if (shotGroup == null)
             _generalPerfomance = new PerformanceData { Distance = distance, FieldType = fieldType };
-        }else
-        {
-            var lastActivityShots = lastActivity.Shots.RemoveDeletedShots();
-            if (lastActivityShots.Count == 0)
-                _generalPerfomance = new PerformanceData { Distance = distance, FieldType = fieldType };
-            else
-                _generalPerfomance = lastActivityShots.GetPerformance(((PracticeAreaFieldType)lastActivityShots[0].Activity.SubTypeId).ToIndex(), lastActivityShots[0].Activity.AdditionalData); 
-        }
+        else
+            _generalPerfomance = shotGroup.ToPerformance();
              
         _hudView.UpdateStatistics(_generalPerfomance);
 
@@ -344,6 +328,54 @@
 
         if (_onSubActivityFinishedEvent != null)
             _onSubActivityFinishedEvent();
+    }
+
+    private ShotGroup GetCurrentShotGroup()
+    {
+        if (_setupActivity == null)
+            return null;
+
+        var setupShots = _setupActivity.Shots.RemoveDeletedShots();
+        if (setupShots.Count == 0)
+            return null;
+
+        // The club is known only from the shots, so the setup in play is the group that holds the
+        // latest of them.
+        var latestShot = setupShots[setupShots.Count - 1];
+        return GetShotGroups().FirstOrDefault(g => g.Shots.Contains(latestShot));
+    }
+
+    private List<ShotGroup> GetShotGroups()
+    {
+        var shotGroups = new List<ShotGroup>();
+
+        // Maps each field type's numeric value, which activities store as SubTypeId, to its field
+        // index, as SplitShotsByTargetField needs.
+        var activitySubTypeToIndexMap = new Dictionary<int, int>();
+        foreach (PracticeAreaFieldType fieldType in Enum.GetValues(typeof(PracticeAreaFieldType)))
+        {
+            activitySubTypeToIndexMap.Add((int)fieldType, fieldType.ToIndex());
+        }
+
+        // All shots of all recorded activities, minus deleted ones, are grouped by game-type data,
+        // then by target field, club and distance.
+        var fullShotList = _activitiesList.SelectMany(a => a.Shots).ToList();
+        foreach (var gameTypeShots in fullShotList.RemoveDeletedShots().SplitShotsByGameType())
+        {
+            foreach (var fieldShots in gameTypeShots.Value.SplitShotsByTargetField(activitySubTypeToIndexMap))
+            {
+                // Fields with no shots are left as null slots.
+                if (fieldShots == null)
+                    continue;
+                foreach (var clubShots in fieldShots.SplitShotsByClubName())
+                {
+                    foreach (var distanceShots in clubShots.Value.SplitShotsByDistance())
+                        shotGroups.Add(new ShotGroup(gameTypeShots.Key, distanceShots.Value));
+                }
+            }
+        }
+
+        return shotGroups;
     }
 
     private static string GetFieldName(PracticeAreaFieldType targetGreenField)
@@ -380,9 +412,14 @@
         // Closing first keeps at most one sub-activity open. The new one's game type follows
         // whichever mode is on, and it is fairways whenever greens is off.
         CloseSubActivity();
+        _setupActivity = null;
         _hudView.ShowExtended();
         var gameType = _practiceGreensController.IsTurnedOn ? PracticeAreaGameType.PracticeGreens : PracticeAreaGameType.Fairways;
         CreateSubActivity(gameType);
+        // Clears the previous setup's statistics from the HUD. Without a sub-activity there are
+        // none to clear.
+        if (_subActivity != null)
+            UpdateGeneralPerfomance();
     }
 
     #endregion
